Several commands stack statements without braces: an `if (ui)` whose only body is a `using` with its own block, a `using` whose body is a `foreach` whose body is another `using`, and two simulation windows created inside a `using` header that assigns them to `GlobalHelper.DocView`. This is legal but hard to read. It is unclear where each dialog's lifetime ends. A line added later under one of these headers can easily land outside the scope it seems to belong to. Every dialog and archive scope should be explicit. Nothing a caller sees should change.

The commands in this class share one shape. A job runs inside `Run` and sometimes opens a modal form when `ui` is set. Several of those form scopes are written as chains with no braces. In the layout, hardware-setting and PLC commands, `if (ui)` is followed directly by `using (var form = …)` and then the using's block. The `if` has no braces of its own, so its whole body is the using statement. The code is correct, but nothing on the page marks where the conditional part ends. The reader has to count statements.

The two simulation entry points are worse. In the .ds import, `if (ui)` governs `using (GlobalHelper.DocView = new FormDocViewSim(sys, sys.Flows, view))`. That using in turn governs `GlobalHelper.DocView.ShowDialog();`, so three nested constructs sit on three lines with no braces at all. The using header is also an assignment to a global. The disposable resource is the value of an assignment expression, and the body then reads the field back instead of the local it just created. In the simulation command the same header appears inside an already braced `if (ui)`, but the using body is still braceless.

The PC package command has the deepest chain. `using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))` governs a `foreach` over an inline array of name and text pairs. That foreach governs `using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))`, which governs `writer.Write(text);`. Three headers in a row, each owning exactly one statement, describe two nested resource lifetimes and a loop. The only cue to their nesting is indentation, and the compiler does not check indentation.

The hazard is concrete. Suppose someone adds a status line after `GlobalHelper.DocView.ShowDialog();` at the same indentation in the .ds import command. It would run after the using has disposed the form, and it would also run without `ui`. In the package command, a second write placed under `writer.Write(text);` would escape the writer's using and the loop. None of this is wrong today. It just leaves each future change one careless line away from a scoping bug.

I want every `using` to own a braced block, and every `if` whose body is a using to have braces of its own. The simulation windows should be held in a local named `form`, as the other dialogs in the class already are. The body then sets `GlobalHelper.DocView = form;` and calls `form.ShowDialog();`. Naming the local `form` also avoids the `view` parameter that both simulation entry points already take.

I considered collapsing the `if (ui)` and its using into a single ternary or a helper that runs a dialog when asked. But each command does something different with the dialog's result. The layout command reads `SelectedFlows` and `IsCCTV`. The hardware setting reads `TimeOutMsec`. The PLC command branches three ways on the `DialogResult` and chains an assignment into the registry. A shared helper would have to take callbacks for all of that and would hide the `return null` that signals cancellation to `Run`. Explicit blocks keep each command's flow in one place and only change how the scopes are marked. I also considered C# 8 using declarations. The file otherwise stays within C# 7 features such as tuples, deconstruction and `out var`, so I keep the statement form.

The behaviour has to stay identical, and I checked the one place where the shape of the code changes rather than just its braces: the simulation windows. Today the using captures the value of the assignment, so the form that gets disposed is the one just constructed. `GlobalHelper.DocView` keeps referring to that form after it is disposed. With a local, the form is constructed and bound to `form`, then `GlobalHelper.DocView = form;` runs as the first statement of the body, then the dialog shows. Nothing runs between the construction and the assignment in either version. If the constructor throws, `GlobalHelper.DocView` is left untouched in both. After the dialog closes, the same form is disposed and the global still points at it, exactly as before. Other code that probably reads `GlobalHelper.DocView` while the window is open sees the same object.

In the dialog commands the using statements keep their column. They only gain an enclosing pair of braces under `if (ui)`, so the comments inside them stay true. The layout comment about any result but OK returning null, and the PLC comments about Cancel, No and the chosen template, describe code that has not moved. The `return null` statements still leave the lambda from inside the using, so the form is still disposed on cancellation.

In the package command, the loop still writes the same two entries in the same order, each through its own `StreamWriter`. Each writer is disposed before the next entry is created, and the archive is disposed after both. That ordering matters for `ZipArchiveMode.Create`, which allows only one entry stream open at a time. Braces make that ordering visible instead of implied.

Two examples show the unchanged results. Take `MSG_HWSETTING.Do("", false)` with a stored timeout of "70000". `ushort.TryParse` fails, `timeOut` becomes 15000, and the `ui` branch is skipped whether or not it is braced. "15000" is stored and the empty argument comes back as the output, before and after. Now take `MSG_GENWINPC` for a system named A. The archive holds an entry `A.ds` with the DS text and an entry `A_IO.csv` with `IOCsv(sys)`, in that order, with the same bytes. With `ui` false, the simulation command never reaches the window block and still fails through the exception about unfinished reals.

Nothing outside this class needs to change. No public signature, output name, registry value or global is touched. The form-selection dialogs and the simulation window receive the same constructor arguments. The existing callers keep working as they are. The command-line dispatcher and the toolbar handlers pass `true`, except the time chart button, which passes `false`. The tests drive the import, layout, hardware and package commands with `ui` false and expect true, and the simulation and device import with `ui` false and expect false.

A test that pins this down should keep those assertions. It could also open the package zip produced with `ui` false and check that it holds exactly two entries, named after the system with the `.ds` and `_IO.csv` suffixes. That guards the restructured loop directly. The window paths can only be checked by hand, since they open modal forms. There I would confirm that `GlobalHelper.DocView` is the open form while the dialog is up.

@@ -90,8 +90,13 @@
             return dsPath != null && Run(dsPath, ui, () => LoadDS(dsPath), sys =>
             {
                 if (ui)
-                    using (GlobalHelper.DocView = new FormDocViewSim(sys, sys.Flows, view))
-                        GlobalHelper.DocView.ShowDialog();
+                {
+                    using (var form = new FormDocViewSim(sys, sys.Flows, view))
+                    {
+                        GlobalHelper.DocView = form;
+                        form.ShowDialog();
+                    }
+                }
                 return dsPath;
             });
         }
@@ -116,8 +121,11 @@
                 var flows = SelectedFlows(sys);
                 if (ui)
                 {
-                    using (GlobalHelper.DocView = new FormDocViewSim(sys, flows, view))
-                        GlobalHelper.DocView.ShowDialog();
+                    using (var form = new FormDocViewSim(sys, flows, view))
+                    {
+                        GlobalHelper.DocView = form;
+                        form.ShowDialog();
+                    }
                     return pptPath;
                 }
                 var reals = flows.SelectMany(f => f.Graph.Vertices).ToArray();
@@ -180,6 +188,7 @@
                 // Without ui every flow is written with IMG.
                 var cctv = false;
                 if (ui)
+                {
                     using (var form = new FormLayoutSelector(sys))
                     {
                         // Any result but OK returns null, which Run treats as cancelled.
@@ -188,6 +197,7 @@
                         flows = form.SelectedFlows;
                         cctv = form.IsCCTV;
                     }
+                }
                 var path = OutputPath(pptPath, "", sys, "_Layout.txt");
                 // One line per flow: its name, HelperSplitChar, then CCTV or IMG.
                 File.WriteAllLines(path, flows.Select(f => $"{f.Name}{RegistryPPTDS.HelperSplitChar}{(cctv ? "CCTV" : "IMG")}"));
@@ -206,12 +216,14 @@
                 // 70000, falls back to 15000.
                 var timeOut = ushort.TryParse(RegistryPPTDS.HWActionTimeOut, out var t) ? t : (ushort)15000;
                 if (ui)
+                {
                     using (var form = new FormHWSetting(argument, timeOut))
                     {
                         if (form.ShowDialog() != DialogResult.OK)
                             return null;
                         timeOut = form.TimeOutMsec;
                     }
+                }
                 // Stored as text; MSGUtils.ActionTimeOut parses it back for CpuLoader on the next
                 // command.
                 RegistryPPTDS.HWActionTimeOut = timeOut.ToString();
@@ -258,6 +270,7 @@
                 string template = null;
                 var path = OutputPath(pptPath, folder, sys, "_PLC.xml");
                 if (ui)
+                {
                     using (var form = new FormSelectExistPLC())
                     {
                         var answer = form.ShowDialog();
@@ -274,6 +287,7 @@
                             path = Path.Combine(Path.GetDirectoryName(template), $"{Path.GetFileNameWithoutExtension(template)}_{sys.Name}.xml");
                         }
                     }
+                }
                 ExportModuleExt.ExportXMLforXGI(sys, path, template);
                 return Done(path, ui);
             });
@@ -331,9 +345,15 @@
                 var path = OutputPath(pptPath, folder, sys, "_PC.zip");
                 File.Delete(path);
                 using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                {
                     foreach (var (name, text) in new[] { (sys.Name + ".ds", sys.ToDsText()), (sys.Name + "_IO.csv", IOCsv(sys)) })
+                    {
                         using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                        {
                             writer.Write(text);
+                        }
+                    }
+                }
                 return Done(path, ui);
             });
     }
